When a new point is created for an airport road, its road width and maximum wingspan always start out empty, even though neighbouring points on the same road usually share those limits. Whoever extends a road has to fill both values in again for every point, and a forgotten one leaves the point with no limit at all. Let callers ask for a new point to start with the limits of the point it comes after, ignoring deleted points, both when appending and when a sequence number is given. Callers that do not ask must get exactly what they get now.

Add builds a RoadPoint, marks it with StateType.Add, gives it a sequence number and an empty wait point list, and returns it. Nothing in that path touches RoadWidth or MaxWingspan, so both come back null whatever the road already holds. The road is passed in, so the information needed to offer a better starting value is already at hand; it is simply never used for the limits.

That matters because these two values describe what can pass along the road, and they probably change rarely from one point to the next. A null left behind by oversight looks the same as a limit nobody ever entered, so the mistake is hard to spot later. Starting from the neighbour's values gives an editor something sensible to correct instead of two blanks to remember.

I want this to be opt-in. Existing code calls new RoadPoint().Add(road) and then assigns the Point itself, and other callers may rely on empty limits to show that nothing has been entered. A trailing optional parameter, inheritLimits, defaulting to false, keeps that call compiling and returning the same result. Copying unconditionally would be shorter, but it would silently change the data every current caller produces. Cloning the neighbour and resetting fields is another route, since Clone exists, but it would bring along the point info, the wait points and the identifiers, all of which would then have to be cleared. Two plain assignments say what is meant.

The real question is which point counts as the one before. When a sequence number is supplied, it is the live point with the highest SeqNo strictly below that number. Strictly below matters, because asking for a number already in use most likely means inserting in front of the point that holds it, and that point is then a follower. When no number is supplied the caller is appending, so I take the live point with the highest SeqNo overall. I do not compare against the number Add assigns in that case: it comes from counting live points, so if a deletion leaves gaps it can probably coincide with a number already taken, and a strict comparison would then skip the true last point.

Take a road with two live points: number 1 with width 23 and wingspan 36, number 2 with width 18 and wingspan 24. Today Add(road) returns a point whose limits are both null, and it still does after the change. With inheritLimits set to true the same call yields 18 and 24. Passing 2 as the sequence number along with the option yields 23 and 36, because only point 1 lies below 2. If point 2 is marked Delete, appending with the option also yields 23 and 36.

Some cases have no source. A road with a null or empty RoadPoints, or an insertion at number 1 when numbering starts there, finds no preceding point, and both limits stay null as they do today. I do not fall back to the following point, since the request is about the point it comes after, and guessing in the other direction would be surprising. If the preceding point itself has a null limit, that null is carried over too; searching further back could combine a width from one point with a wingspan from another, which describes no real stretch of road. Points are ordered by SeqNo rather than by list position, because the list order may not follow the numbering.

The lookup goes into a small private helper so that Add stays readable and the skipping of deleted points sits next to the ordering. Two comments need to follow: the opening description of Add, which should mention the carried limits, and the remark on State, which currently says deleted points matter only when Add counts points. Neither the stored properties nor their serialized names change.

Tests should pin down that the default call still leaves both limits null, that appending takes the last live point even when the list is out of order or the numbers have a gap, that an explicit number takes the closest lower point, and that a deleted neighbour is skipped. One more should cover a road without points, where the option must give nulls and not throw.

@@ -2,7 +2,8 @@
  * Describes one ordered point along an airport road: the map point it uses, its sequence number,
  * the wait points tied to it, the road width and maximum wingspan limits, and an edit state. Add
  * builds a fresh point marked as added, with a sequence number that follows the road's points that
- * are not deleted. Add does not attach the new point to the road. Clone produces a copy whose
+ * are not deleted. Add does not attach the new point to the road. On request it also carries over
+ * the width and wingspan limits of the point that the new one follows. Clone produces a copy whose
  * point info and wait point list are not shared with the source.
  */
 using Newtonsoft.Json;
@@ -83,13 +84,22 @@
 
         /// <summary>
         /// Starts as Normal, and Add sets it to Add; points marked Delete are left out when Add
-        /// counts a road's points.
+        /// counts a road's points and when it looks for the point to take limits from.
         /// </summary>
         [Description("修改状态")]
         [JsonProperty("state")]
         public override StateType State { get; set; } = StateType.Normal;
 
-        public RoadPoint Add(RoadInfo road, int? seqNo = null)
+        /// <summary>
+        /// Builds a new point for the road without attaching it.
+        /// </summary>
+        /// <param name="road">The road the point is meant for.</param>
+        /// <param name="seqNo">The sequence number to use, or null to append after the road's points.</param>
+        /// <param name="inheritLimits">
+        /// True to start with the RoadWidth and MaxWingspan of the point the new one follows;
+        /// false leaves both null.
+        /// </param>
+        public RoadPoint Add(RoadInfo road, int? seqNo = null, bool inheritLimits = false)
         {
             var roadPoint = new RoadPoint();
             roadPoint.State = StateType.Add;
@@ -105,8 +115,29 @@
             }
             // The new point starts with an empty wait point list rather than null.
             roadPoint.RoadWaitPoints = new List<RoadWaitPoint>();
+            if (inheritLimits)
+            {
+                // Both limits come from the same point; without a preceding point they stay null.
+                RoadPoint preceding = FindPrecedingPoint(road, seqNo);
+                roadPoint.RoadWidth = preceding?.RoadWidth;
+                roadPoint.MaxWingspan = preceding?.MaxWingspan;
+            }
             return roadPoint;
         }
+
+        /// <summary>
+        /// Finds the point that a new point follows, or null when there is none. Without a
+        /// sequence number that is the road's last point, otherwise the closest one whose SeqNo
+        /// is below the given number. Points marked Delete are skipped.
+        /// </summary>
+        private static RoadPoint FindPrecedingPoint(RoadInfo road, int? seqNo)
+        {
+            return road.RoadPoints?
+                .Where(w => w.State != StateType.Delete && (seqNo == null || w.SeqNo < seqNo))
+                .OrderBy(o => o.SeqNo)
+                .LastOrDefault();
+        }
+
         public virtual object Clone()
         {
             // MemberwiseClone shares the Point reference and the list with the source, so the next
